When the object carrying SkeletonUtilityKinematicShadow jumps to a distant place, for example at a respawn, the physics shadow is dragged the whole way in one physics step, and its jointed bones can be thrown about. I want a distance, settable in the inspector, beyond which the shadow is placed at the new spot at rest instead of dragged. It should keep its current pose or, optionally, return to its starting pose. Scripts should also be able to request this for short jumps by calling TeleportShadow(). With default settings, existing scenes must behave as they do now.

FixedUpdate has a single way of making the shadow follow this object. It calls MovePosition and MoveRotation on the Rigidbody of shadowRoot with the current position and rotation, however far away they are. For walking or swinging motion that is right, because the physics engine sees the root moving and the jointed bones react to it.

The trouble starts when the transform jumps. For a kinematic body, which the shadow root probably is, MovePosition means travelling to the target within one physics step, so the distance becomes a velocity. The bones joined to that root are pulled along by their joints, and the loop that follows copies the resulting local poses onto the visible bones. A respawn can therefore show up as a skeleton whose loose parts whip about.

Take a jump of 50 units with a fixed step of 0.02 seconds. Under the present lines the root is asked to cover 50 units in that step, which is 2500 units per second. If teleportDistance is set to 5, the new comparison sees 50 > 5 and calls TeleportShadow, which places the root directly and leaves no speed in the dynamic bodies. An ordinary movement of 0.2 units in a step fails the comparison and still goes through MovePosition and MoveRotation, exactly as now.

The threshold defaults to 0, and the check first requires teleportDistance > 0f. A component already saved in a scene therefore takes the else branch on every step, which holds the same two calls in the same order. I prefer this to a built-in distance, because no single number suits both a small character and a large one, and a guessed value would silently change existing behaviour.

I measure from shadowRoot.transform.position rather than remembering this object's position from the previous step. What matters is the gap the shadow would have to cross, not how far this object has travelled. If a common ancestor is moved, the shadow's transform may already have moved with it. In that case there is little or no gap and nothing to correct, whereas a remembered position would report a jump that the shadow never has to make.

For the placement itself I set the position and rotation of the shadow root's transform. The shadow bones sit below it in the hierarchy, so they move with it and keep their local poses, and the joints are not stretched by the move. Calling MovePosition on every body separately would not help, since that call is what turns distance into motion. Moving only the root body and leaving the others behind would stretch the joints, which is the same problem again.

Velocities have to be dealt with as well. A bone that was swinging before the jump would otherwise arrive with its old world velocity, although the object may now face another way. Setting velocity and angularVelocity to zero gives a predictable arrival at rest. I skip bodies with isKinematic set, because they are not driven by those values and newer engine versions may warn when they are written.

Keeping the current pose is the gentler default for a short blink, since the visible bones do not change shape. After a respawn, though, a ragdoll that was crumpled at its old place should probably not arrive crumpled. That is why resetPoseOnTeleport exists, with false as its default. It needs a reference pose, so Start records the local position and rotation of every shadow Rigidbody, at a point where physics has not yet moved the copy. I record bodies rather than the pairs in shadowTable, because a body without a matching bone name can drift too and is still joined to the others.

The order inside TeleportShadow matters. The recorded bodies can include the root's own, and restoring that local pose would put the root back where it began. Restoring the bodies first and aligning the root afterwards makes the final root pose correct without a special case. In FixedUpdate the copy loop runs after the teleport, so the visible bones receive the restored pose in the same step.

A distance check cannot recognise every jump. Someone may move the object by 1 unit with a threshold of 5, or only turn it around, and the angle does not count towards the check. For those cases TeleportShadow is public, and it works whatever teleportDistance is set to. Called from outside FixedUpdate, it moves the shadow at once, and the visible bones pick up a restored pose at the next FixedUpdate. A script may also spawn an object and call the method before Start has run. Then shadowRoot is still null, and returning quietly is correct, because the copy will be made from wherever the object stands at that point.

The threshold needs some care from whoever sets it, and the field comment says so. If the object moves in Update, the first physics step after a slow frame sees the whole frame's movement. At 10 units per second, a frame of 0.1 seconds gives a gap of 1 unit, so a threshold of 0.5 would treat normal running as a jump. The comparison is strict, so a gap exactly equal to teleportDistance is still followed in the usual way.

A play mode test should pin down four things. With teleportDistance at 0, a long jump still goes through MovePosition. With a threshold of 5, a 50 unit jump leaves the shadow root at the target and its dynamic bodies with zero velocity when TeleportShadow returns, while a 0.2 unit move does not trigger it. With resetPoseOnTeleport on, a displaced bone regains its recorded local position and rotation, and with it off the bone keeps the displaced ones. Finally, calling TeleportShadow before Start must do nothing. One point still has to be checked in the engine: how a teleport behaves if another script requests it in the same physics step, after this FixedUpdate has already called MovePosition.

@@ -4,6 +4,8 @@
  * boneName. FixedUpdate then moves the shadow root's Rigidbody to follow this object and copies
  * each linked shadow bone's local pose back onto the original bone. Both methods share shadowRoot
  * and shadowTable, which Start must fill before the first FixedUpdate.
+ * TeleportShadow places the shadow at this object without sweeping it there. FixedUpdate uses it
+ * for jumps longer than teleportDistance, and other scripts may call it for shorter ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 	GameObject shadowRoot = null;
 	
 	public bool hideShadow = true;
+	
+	// When the shadow is further than this from the object in a physics step, it is teleported
+	// instead of dragged along. 0 turns this off. Leave room for the distance covered in a slow
+	// frame, or normal movement will count as a jump.
+	public float teleportDistance = 0f;
+	
+	// If set, a teleport also puts the shadow back into the pose it had when it was created.
+	// Otherwise the shadow keeps its current pose.
+	public bool resetPoseOnTeleport = false;
+	
+	// Every Rigidbody in the shadow, with its local pose from Start at the same index.
+	Rigidbody[] shadowBodies = null;
+	Vector3[] startPositions = null;
+	Quaternion[] startRotations = null;
 	
 	void Start () {
 		//generate a copy of the entire gameobject
@@ -57,6 +73,15 @@
 		foreach(Joint j in joints)
 			j.connectedAnchor *= d;
 		
+		//remember the starting pose of the copy, before physics moves it
+		shadowBodies = shadowRoot.GetComponentsInChildren<Rigidbody>();
+		startPositions = new Vector3[shadowBodies.Length];
+		startRotations = new Quaternion[shadowBodies.Length];
+		for (int i = 0; i < shadowBodies.Length; i++) {
+			startPositions[i] = shadowBodies[i].transform.localPosition;
+			startRotations[i] = shadowBodies[i].transform.localRotation;
+		}
+		
 		//destroy unneeded
 		foreach (Joint j in GetComponentsInChildren<Joint>())
 			Destroy(j);
@@ -75,7 +100,8 @@
 		//fill in table linking bones
 		foreach (SkeletonUtilityBone b in bones) {
 			
-			// The root bone is skipped because FixedUpdate moves the shadow root directly.
+			// The root bone is skipped because FixedUpdate and TeleportShadow move the shadow root
+			// directly.
 			if (b.gameObject == this.gameObject)
 				continue;
 		
@@ -98,8 +124,15 @@
 	}
 	
 	void FixedUpdate () {
-		shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
-		shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
+		float distance = Vector3.Distance(shadowRoot.transform.position, transform.position);
+		
+		if (teleportDistance > 0f && distance > teleportDistance) {
+			// MovePosition would turn a jump this long into a huge velocity and fling the bones.
+			TeleportShadow();
+		} else {
+			shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
+			shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
+		}
 		
 		//for every pair of bones in the table link their local positions and rotations.
 		foreach(KeyValuePair<Transform, Transform> pair in shadowTable) {
@@ -108,4 +141,31 @@
 			pair.Value.localRotation = pair.Key.localRotation;
 		}
 	}
+	
+	// Places the shadow at this object's position and rotation at once and brings it to rest.
+	// Works whatever teleportDistance is set to.
+	public void TeleportShadow () {
+		// Before Start there is no shadow yet, and Start will create it in the right place.
+		if (shadowRoot == null)
+			return;
+		
+		if (resetPoseOnTeleport) {
+			for (int i = 0; i < shadowBodies.Length; i++) {
+				shadowBodies[i].transform.localPosition = startPositions[i];
+				shadowBodies[i].transform.localRotation = startRotations[i];
+			}
+		}
+		
+		// Align the root last, because the loop above may have moved it as well.
+		// The shadow bones are its children, so they follow and keep their local poses.
+		shadowRoot.transform.position = transform.position;
+		shadowRoot.transform.rotation = transform.rotation;
+		
+		//drop the motion from before the jump
+		foreach (Rigidbody r in shadowBodies) {
+			if (r.isKinematic) continue;
+			r.velocity = Vector3.zero;
+			r.angularVelocity = Vector3.zero;
+		}
+	}
 }
